Remove-VsanDisk asks a single yes-or-no question for all the disks it is given, listing only their names. Someone who passes several disks cannot keep one of them without starting over, and the question never says which data migration mode will be used, although that decides what happens to the data. Each disk should be confirmed separately, with the mode shown next to its name, and -WhatIf should report the same way. A disk given twice should be asked about once. Confirmed disks should still be removed together in one request; if none is confirmed, nothing should be removed.

DoWork casts the incoming objects to VsanDisk, joins all their names with commas and hands that single string to ShouldProcess. The answer then covers the whole set: yes sends every disk to vsanService.RemoveVsanDisk, no sends none and the method returns null. For one disk that is fine. For an array it forces an all-or-nothing choice on an operation that is hard to take back.

The second gap is in what the question says. The target is built from input.Name alone, and the action text comes from Strings.Vsan_RemoveVsanDisk_DoWork_Action, which does not receive the mode. Yet this.DataMigrationMode goes straight to the service. The comment on the parameter says that the enum's default value is used when it is unset, so a user who forgets the parameter is committed to a mode that the question never mentions. That is the very moment when seeing it would help.

Take disks d1 and d2 with a mode that prints as Full. At present there is one question with the target "d1,d2", and no hint of Full. With the new lines there are two questions, with the targets "d1 (DataMigrationMode: Full)" and "d2 (DataMigrationMode: Full)". If I say yes to the first and no to the second, the service receives an array holding only d1. Today that outcome means declining the whole thing and running the command again with a shorter list.

The simplest way to get there would be to loop in DoWork and call the service once for each confirmed disk. I do not want that. The service method takes an array, and today all disks reach it in one call; splitting that up would probably change how many tasks come back and how the removals overlap on the host. It would also start removing the first disk while the user is still being asked about the second. So I gather the answers first and make one call afterwards with the confirmed disks, in the order in which they were given.

Asking through ShouldProcess for every disk also fits how PowerShell expects a cmdlet to behave. The prompt already offers Yes to All and No to All, and the runtime remembers either choice for later calls from the same cmdlet, so a long list does not become a chore for someone who has made up their mind. I see no need for an extra switch to bring the combined question back, and a custom prompt would lose the handling of -WhatIf and -Confirm that ShouldProcess gives for free.

For the mode I put the parameter name and its value into the target string and leave the action text alone. The action is a resource string, and turning it into a format would mean touching the resources and any translations. A parameter name and an enum value are what the user types at the command line anyway, so they read correctly without translation. The value is read from the same property that is passed to the service, which keeps the question and the call from disagreeing, including when the parameter is left unset.

Separate questions bring one new awkward case: the same disk appearing twice in the array. Today that gives a target such as "d1,d1" and one answer. A plain loop would ask about d1 twice and could collect a yes and a no for the same disk. I keep the answers in a dictionary keyed by the disk, so that a repeat follows the first answer without another question. The key uses whatever equality the disk objects have; if they only compare by reference, two separately fetched objects for one disk are still asked about separately, which is a harmless extra question.

I deliberately do not drop repeats from what is sent. When d1 is given twice and confirmed, the service still gets both entries, as it does now. Whether it minds duplicates is its own affair, and quietly changing the array would go beyond confirmation. It also means that a script running with -Confirm:$false sends exactly the array that it sends today.

When nothing is confirmed, because every answer is no or because -WhatIf is in effect, the list of confirmed disks is empty. I return null before reaching the service, which matches what a declined question returns now. Calling the service with an empty array would be wrong, since I cannot assume that it treats that as nothing to do. The existing check for a null result from the service stays, as does the copying of the tasks into a new list.

A few things do change for people who watch the console. An interactive run with several disks shows more questions than before, and -WhatIf prints one line per distinct disk where it used to print one line for the set. Both are the point of the work. Anyone matching the old comma-joined text would notice, but prompt text is a poor thing to depend on. The parameters themselves, their names and their types are untouched, and the signature of DoWork stays as the base class expects it.

The comments need to follow. The header describes a confirmation target built from the disk names and every disk being passed on, and neither would be true any more. The parameter comment for the mode should say that the value is also shown, and VsanDisk deserves a line about separate confirmation, because that is where a reader looks when several questions appear. DoWork gets a short description of when it returns null.

A test should replace the service with a fake and pin down the array that it receives. With d1, d2 and d3 and a no for d2, it should see one call holding d1 and d3 in that order, with the chosen mode. With every answer no, and with -WhatIf, it should see no call and a null result. With confirmation turned off, all three should arrive in one call. A repeated disk should produce one question and, after a yes, two entries. Finally, the target should contain the mode even when the parameter is not given.

@@ -1,9 +1,9 @@
 /*
  * Removes vSAN disks after confirmation, using a chosen data migration mode.
  * GetMoListFromCmdletParameter turns the VsanDisk array into managed-object interop values. DoWork
- * casts them back, builds the confirmation target from the disk names and passes every disk to the
- * vSAN service in one call. It returns the service's tasks to the base class, with RunAsync
- * exposed through ShouldRunAsync.
+ * casts them back, asks for confirmation of each disk separately, showing its name and the data
+ * migration mode, and passes the confirmed disks to the vSAN service in one call. It returns the
+ * service's tasks to the base class, with RunAsync exposed through ShouldRunAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +27,62 @@
    {
       #region Cmdlet parameters
 
+      /// <summary>
+      /// The disks to remove. Each one is confirmed separately, so some of them can be declined while
+      /// the others are still removed.
+      /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public VsanDisk[] VsanDisk { get; set; }
 
       /// <summary>
-      /// When unset, the enum's default value is passed to the service.
+      /// When unset, the enum's default value is passed to the service. The value in effect is shown
+      /// in the confirmation question of every disk.
       /// </summary>
       [Parameter]
       public VsanDataMigrationMode DataMigrationMode { get; set; }
 
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
+
+      #endregion
+
+      #region Confirmation
+
+      /// <summary>
+      /// Asks about each disk and returns the confirmed ones in their original order. A disk that
+      /// occurs more than once is asked about once, and its repeats follow the first answer.
+      /// </summary>
+      private List<VsanDisk> GetConfirmedDisks(List<VsanDisk> disks)
+      {
+         var answers = new Dictionary<VsanDisk, bool>();
+         var confirmedDisks = new List<VsanDisk>();
+
+         foreach (VsanDisk disk in disks)
+         {
+            bool isConfirmed;
+            if (!answers.TryGetValue(disk, out isConfirmed))
+            {
+               isConfirmed = ShouldProcess(GetConfirmationTarget(disk), Strings.Vsan_RemoveVsanDisk_DoWork_Action);
+               answers.Add(disk, isConfirmed);
+            }
+
+            if (isConfirmed)
+            {
+               confirmedDisks.Add(disk);
+            }
+         }
+
+         return confirmedDisks;
+      }
+
+      // For example, disk "d1" gives "d1 (DataMigrationMode: <mode>)". The parameter name and the
+      // enum value are shown as the user types them, so they are not localized.
+      private string GetConfirmationTarget(VsanDisk disk)
+      {
+         return string.Format("{0} (DataMigrationMode: {1})", disk.Name, this.DataMigrationMode);
+      }
 
       #endregion
 
@@ -90,6 +133,10 @@
       }
 
 
+      /// <summary>
+      /// Removes the confirmed disks and returns the service's tasks, or null when no disk is
+      /// confirmed.
+      /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          VsanService vsanService = client.VsanService;
@@ -98,14 +145,18 @@
          // parameter.
          var disksToBeDeleted = moList.ConvertAll<VsanDisk>(input => (VsanDisk)input);
 
-         // For example, disks "d1" and "d2" give the target "d1,d2", joined without a space.
-         string what = string.Join(",", disksToBeDeleted.ConvertAll(input => input.Name).ToArray());
-         // Declining the confirmation or using -WhatIf skips the service and returns null;
-         // otherwise the returned tasks are copied into a new list.
-         var disks = ShouldProcess(what, Strings.Vsan_RemoveVsanDisk_DoWork_Action)
-            ? vsanService.RemoveVsanDisk(disksToBeDeleted.ToArray(), this.DataMigrationMode)
-            : null;
-         return disks == null ? null : new List<TaskInterop>(disks);
+         // All questions are asked before the service is called, so no removal starts while the user
+         // is still deciding and the confirmed disks go to the service together.
+         List<VsanDisk> confirmedDisks = GetConfirmedDisks(disksToBeDeleted);
+         if (confirmedDisks.Count == 0)
+         {
+            // Every disk was declined or -WhatIf is in effect.
+            return null;
+         }
+
+         // The returned tasks are copied into a new list.
+         var tasks = vsanService.RemoveVsanDisk(confirmedDisks.ToArray(), this.DataMigrationMode);
+         return tasks == null ? null : new List<TaskInterop>(tasks);
       }
 
       #endregion
